With the repair tool active on a ship that may not be rebuilt because it is in combat, hovering over a destroyed part or door gives only the combat message. There is no outline and no tool tip, so the player cannot tell what the message refers to. A damaged part loses the same two things. Clicking any of them is ignored in silence, unlike other refused repairs. Please identify the target in combat as clearly as out of combat, and give audible error feedback on a refused click, without repeating it while the button is held.

The repair state has two jobs when construction is forbidden on the target's ship: explain that the repair is refused, and show which object it is refusing. Today it does the first only partly and the second hardly at all. The header comment sums it up: a combat message replaces the cost and input does nothing.

In the overlay, the cause is where the legality test sits. For a destroyed part, `IsConstructionLegal` is checked first, and the tool tip assignment, the outline and the cost preview all live inside that branch. The destroyed door has the same shape, with its rectangle computed from the door's location and size. Only the preview really depends on repairs being allowed. The outline and the tool tip just identify the object, which is true and useful whether or not it can be repaired now.

The damaged part is slightly different, and it shows the intent. Its tool tip and outline are also inside a legality check, but the comment below says the health bar is drawn even when construction is not legal, so that the combat message shows beside it. Somebody already decided that identifying information belongs next to the refusal there. I am extending that decision to the outline and the tool tip, and to the two destroyed targets.

On the input side, each branch acts only if the ship allows construction, and has no alternative when it does not. When a rebuild attempt fails on a legal ship, the code plays the error sound and flashes whatever prohibits it, provided `Inputs.ExecuteSelectionState.WasPressed` is true. A click refused for combat deserves the same sound. Flashing is a different matter: those calls point at a prohibiting part or door, and here the obstacle is the state of the whole ship, so I leave flashing out.

So in the overlay I move the tool tip and the outline in front of the legality check for the destroyed part and the destroyed door, leaving the simulated update inside it. For the damaged part the first check guards nothing else, so it goes away entirely and the two identifying steps become unconditional. The tool tip still respects `Settings.PartToolTips`; a player who has switched part tool tips off does not start getting them in combat.

In the input method, each of the three legality checks gains an alternative that calls one small helper, `PlayCombatErrorSound`. The helper tests `WasPressed` and then calls `PlayErrorSound`. I prefer one helper to three copies of the condition, because the rule about not repeating the sound is easy to forget in one branch. It also sits naturally beside `DrawCombatText`, which is the visual half of the same refusal.

I considered testing legality once, before looking at which target was found, but the ship is reached through three differently typed variables, so that would need its own selection logic and gain little. I also considered a separate border or fill colour for blocked targets. That would need new entries in the rules object, whose data probably lives outside this class, and the red combat text already marks the refusal. Reusing `Rules.PartBorderColor` and `Rules.PartFillColor` keeps this to one file.

Take a destroyed part on a ship where `IsConstructionLegal` is false, with `Settings.PartToolTips` on. Under the present lines, the tool tip is never assigned and no rectangle is drawn, so the player gets the text "CAN'T REPAIR DURING COMBAT", split over two lines, and nothing to tie it to. Under the new lines, the tool tip object is set to that part and its rectangle is drawn under the ship's world transform. The legality check then fails, so no update is allocated and no cost is previewed.

Now take a click on the same part. At present the check is false and the branch ends, so the player hears nothing. Afterwards, on the frame where `WasPressed` is true, the error sound plays once. If the button stays down on following frames, `WasPressed` should be false and the helper does nothing. A player who presses elsewhere and drags onto a blocked target also hears nothing, which matches how a failed rebuild on a legal ship already behaves.

On a legal ship nothing the player sees should differ. The tool tip is still assigned before the outline is drawn, and the outline still precedes the preview for all three targets. The input paths that rebuild or repair are entered under the same condition as before, and the refusal path never reaches `ApplyRepairs`, so no money can be charged through it. The constructor is unaffected, so the repair toolbox, which registers this state with just the game root, needs no adjustment.

The one thing I want to check by hand is how the tool tip sits beside the text under the cursor. Out of combat it already shares that space with the cost text, so it is probably fine, but the combat message runs to two lines. The header comment also has to follow, because its claim that input does nothing becomes false: a press now plays a sound, and the target stays outlined.

A test, or a manual pass if the drawing code is hard to drive, should cover each of the three target kinds with legality false: outline present, tool tip set only when the setting is on, and no cost preview. For input it should pin one error sound on the pressed frame, none on later held frames, and unchanged money. A run with legality true should confirm that the preview still appears and that no combat sound is played.

@@ -4,8 +4,8 @@
  * DrawOverlay outlines that target, shows a health bar for damaged parts, and previews the
  * physical cost from a simulated update. Input repeats the same checks and hands successful
  * updates to ApplyRepairs, which charges money only after the debt check passes. When the target's
- * ship forbids construction, a combat message replaces the cost and input does nothing. Escape
- * does not clear this state.
+ * ship forbids construction, the target is still outlined, a combat message replaces the cost, and
+ * pressing the input only plays the error sound. Escape does not clear this state.
  */
 using Halfling;
 using static Halfling.App;
@@ -39,14 +39,16 @@
 			// Only one of the three targets is non-null, so at most one branch runs per frame.
 			if (destroyedPart != null)
 			{
+				// The tool tip and outline do not depend on construction being legal, so the
+				// player can see which object the combat message refers to.
+				if (Settings.PartToolTips)
+					_game.Gui.GameObjectForToolTip = destroyedPart;
+
+				using (Graphics.PushTransform(destroyedPart.Ship.WorldTransform))
+					DrawRect(destroyedPart.Rect, Rules.PartBorderColor, Rules.PartFillColor);
+
 				if (destroyedPart.Ship.IsConstructionLegal)
 				{
-					if (Settings.PartToolTips)
-						_game.Gui.GameObjectForToolTip = destroyedPart;
-
-					using (Graphics.PushTransform(destroyedPart.Ship.WorldTransform))
-						DrawRect(destroyedPart.Rect, Rules.PartBorderColor, Rules.PartFillColor);
-
 					using (var sui = ShipUpdateInfo.Alloc())
 					{
 						sui.TryRebuildPart(destroyedPart, Settings.RepairAutoDoors, Settings.AutoHireCrew, true);
@@ -62,18 +64,18 @@
 			}
 			else if (destroyedDoor != null)
 			{
+				if (Settings.PartToolTips)
+					_game.Gui.GameObjectForToolTip = destroyedDoor;
+
+				using (Graphics.PushTransform(destroyedDoor.Ship.WorldTransform))
+				{
+					var rect = Rect.CenteredOn(destroyedDoor.Location.Center,
+						destroyedDoor.Rules.GetDoorSize(destroyedDoor.Location.Orientation));
+					DrawRect(rect, Rules.PartBorderColor, Rules.PartFillColor);
+				}
+
 				if (destroyedDoor.Ship.IsConstructionLegal)
 				{
-					if (Settings.PartToolTips)
-						_game.Gui.GameObjectForToolTip = destroyedDoor;
-
-					using (Graphics.PushTransform(destroyedDoor.Ship.WorldTransform))
-					{
-						var rect = Rect.CenteredOn(destroyedDoor.Location.Center,
-							destroyedDoor.Rules.GetDoorSize(destroyedDoor.Location.Orientation));
-						DrawRect(rect, Rules.PartBorderColor, Rules.PartFillColor);
-					}
-
 					using (var sui = ShipUpdateInfo.Alloc())
 					{
 						sui.TryRebuildDoor(destroyedDoor, true);
@@ -89,14 +91,11 @@
 			}
 			else if (damagedPart != null)
 			{
-				if (damagedPart.Ship.IsConstructionLegal)
-				{
-					if (Settings.PartToolTips)
-						_game.Gui.GameObjectForToolTip = damagedPart;
-
-					using (Graphics.PushTransform(damagedPart.Ship.WorldTransform))
-						DrawRect(damagedPart.Rect, Rules.PartBorderColor, Rules.PartFillColor);
-				}
+				if (Settings.PartToolTips)
+					_game.Gui.GameObjectForToolTip = damagedPart;
+
+				using (Graphics.PushTransform(damagedPart.Ship.WorldTransform))
+					DrawRect(damagedPart.Rect, Rules.PartBorderColor, Rules.PartFillColor);
 
 				// The health bar is drawn even when construction is not legal, so the combat
 				// message shows beside it.
@@ -147,6 +146,10 @@
 							}
 						}
 					}
+					else
+					{
+						PlayCombatErrorSound();
+					}
 				}
 				else if (destroyedDoor != null)
 				{
@@ -163,6 +166,10 @@
 							}
 						}
 					}
+					else
+					{
+						PlayCombatErrorSound();
+					}
 				}
 				else if (damagedPart != null)
 				{
@@ -176,8 +183,23 @@
 							ApplyRepairs(sui, damagedPart.WorldCenter);
 						}
 					}
-				}
-			}
+					else
+					{
+						PlayCombatErrorSound();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the player that a press over a repairable object was refused because its ship
+		/// forbids construction. Stays silent while the input is merely held, so dragging across
+		/// a ship in combat does not repeat the sound.
+		/// </summary>
+		void PlayCombatErrorSound()
+		{
+			if (Inputs.ExecuteSelectionState.WasPressed)
+				PlayErrorSound();
 		}
 
 		void DrawCombatText()
